The long-term EVDO PER is misleading at the start of a measurement. Every entry begins from 0 and takes in only a tiny fraction of each sample, so a link with a steady 20% PER shows a few hundredths of a percent at first and needs many hundreds of samples to get close. The same happens whenever the average has to start over, including after a missing sample. The long-term value should reflect the samples seen so far from the first one onward, then settle into today's smoothing. A missing sample should still report 0.

The long-term value is an exponential moving average with a fixed Weight of 0.0016021728515625. When there is no usable previous average, GetPreviousPerLong returns 0 and its own comment says the output is then just Weight times the sample. So 0 acts as a real measurement of 0% PER, and it carries almost all of the weight. Nothing in the arithmetic separates "we have no history" from "the history says zero".

The size of the error is easy to work out. With a first sample of 20%, the present lines give about 0.032%. If the next sample is 10%, they give about 0.048%, although the two samples average 15%. With a constant 20% input, the average has only reached about 12.6% after 624 samples. Anyone reading the long-term PER early on sees a link that looks far better than it is.

The simplest remedy would be to take the first sample as the average and go straight to the fixed weight. I don't like that for this value, because the first sample then has the dominance that 0 has now: one bad packet at the start would hold the average high for hundreds of samples. A plain mean during the start phase treats the early samples equally. The n-th sample gets weight 1/n, and once 1/n drops below Weight, the fixed weight takes over. Taking the larger of the two expresses this directly, and the handover is nearly seamless: 1/624 is just above Weight and 1/625, which is 0.0016, is just below it.

For the same two samples, the first now has weight 1 and gives 20%, and the second has weight 1/2 and gives 15%. For the constant 20% input, the result is 20% from the start, apart from rounding. Once an entry has reached 625 samples, a previous 10% and a current 20% still give about 10.016%, exactly the formula used now. So the long-run behaviour keeps its meaning and only the start phase differs.

This needs a count per entry, since each index has its own average. I keep the counts in a list on the composer that grows when a higher index turns up, and I stop counting at 625 because a larger number no longer affects the result. The count alone is not enough to decide when to start over, though. The previous average can disappear because it is out of context or because its length differs from the new sample list. GetPreviousPerLong therefore has to report "none" as null instead of 0, and a null there sets the count back. That also makes leftover counts harmless if the list shrinks and later grows, because the length mismatch restarts every entry.

The missing sample needs care. Today a null sample sets the entry to 0, and the next sample is then blended into that 0. I keep reporting 0, since consumers probably rely on it, but I reset that entry's count. The following sample is then taken as it is: after a gap, a 20% sample gives 20% rather than about 0.032%. Without the reset, the artificial 0 would count as history and drag the average down just as the start value does. Other entries in the same list keep their own counts and are unaffected.

One assumption should be checked: the previous average held in LatestEvdoPERLong is probably always the one this composer created last. If some other source filled it before the first sample arrived here, the count would be 0 and that value would be ignored in favour of the sample. I consider that acceptable, as nothing says how many samples stand behind such a value.

A test should pin down 20 then 10 giving 20 and 15, a null sample giving 0 followed by a sample reported unchanged, and a change in list length restarting every entry. It should also run past 625 samples on one entry, then feed a different value and check that the step equals Weight times the difference. A case with two entries, only one of which has a gap, would show that the counts are kept apart.

@@ -3,7 +3,8 @@
  * exponential moving average. The composer receives no messages of its own: OnActivate returns
  * only the base task, and the work happens when an EvdoPERInst reaches the OnEvdoPerInst override.
  * Each result list has one entry per instantaneous entry and uses LatestEvdoPERLong as the
- * previous average.
+ * previous average. The first samples of an entry are averaged evenly until the fixed weight
+ * takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
         /// <see cref="Data.EvdoPerLongComposer"/>
         /// </summary>
         private const double Weight = 0.0016021728515625;
+        /// <summary>
+        /// First sample count whose even share (1 / count) is below Weight; counting stops here.
+        /// </summary>
+        private const int WarmUpSampleCount = 625;
         #endregion
+
+        /// <summary>
+        /// Samples averaged so far for each entry, counted up to WarmUpSampleCount.
+        /// </summary>
+        private readonly List<int> _sampleCounts = new List<int>();
 
         /// <summary>
         /// <see cref="Data.EvdoPerLongComposer"/>
@@ -54,12 +64,7 @@
                 for (int index = 0; index < LatestEvdoPerInst.Value.Count; index++)
                 {
                     double? currentValue = LatestEvdoPerInst.Value[index].ToDouble(Unit.Percent);
-                    double previousValue = GetPreviousPerLong(index);
-                    // Blends the old average and the new sample: with a previous 10% and a current
-                    // 20%, the result is (1 - 0.0016021728515625) * 10 + 0.0016021728515625 * 20 ≈
-                    // 10.016%. A null sample sets the entry to 0 rather than keeping the previous
-                    // average.
-                    double value = currentValue == null ? 0 : (1.0 - Weight) * previousValue + Weight * currentValue.Value;
+                    double value = GetNextPerLong(index, currentValue);
                     newSequences.Add(new PercentageValue(value, Unit.Percent));
                     }
                 base.Create(ie.UtcTime, newSequences.AsReadOnly());
@@ -72,11 +77,37 @@
         /// <summary>
         /// <see cref="Data.EvdoPerLongComposer"/>
         /// </summary>
-        private double GetPreviousPerLong(int index)
+        private double GetNextPerLong(int index, double? currentValue)
+        {
+            while (_sampleCounts.Count <= index)
+                _sampleCounts.Add(0);
+
+            // A null sample sets the entry to 0 rather than keeping the previous average, and the
+            // next sample starts a new average.
+            if (currentValue == null)
+            {
+                _sampleCounts[index] = 0;
+                return 0;
+            }
+
+            double? previousValue = GetPreviousPerLong(index);
+            if (previousValue == null)
+                _sampleCounts[index] = 0;
+            if (_sampleCounts[index] < WarmUpSampleCount)
+                _sampleCounts[index]++;
+
+            // Even mean at first (samples 20% and 10% give 20%, then 15%), fixed weight later: with
+            // a previous 10% and a current 20%, the result is then about 10.016%.
+            double weight = Math.Max(Weight, 1.0 / _sampleCounts[index]);
+            return (1.0 - weight) * (previousValue ?? 0) + weight * currentValue.Value;
+        }
+        /// <summary>
+        /// <see cref="Data.EvdoPerLongComposer"/>
+        /// </summary>
+        private double? GetPreviousPerLong(int index)
         {
             // The previous average is used only when it is in context and has the same length as
-            // the new sample list; otherwise every entry starts from 0, so the output is just
-            // Weight times the sample.
+            // the new sample list; otherwise the result is null and the entry starts over.
             if (LatestEvdoPERLong.IsNotNullAndInContext() &&
                 LatestEvdoPERLong.Value.Count == LatestEvdoPerInst.Value.Count)
             {
@@ -88,7 +119,7 @@
                         return currentValue.Value;
                 }
             }
-            return 0;
+            return null;
         }
 
     }
